The dock works out how thick its content is on every layout pass: how many rows of toolbars and tabs it holds, and how deep they are. It keeps that figure to itself. A form that wants to react when the dock grows or shrinks by a row has only the general Resize event to go on. That event also fires for size changes that leave the content thickness alone, and it fires in the middle of a layout pass. Callers should be able to read the content thickness. They should get one notification after a layout pass that leaves it different, and none when it is unchanged.

The layout engine hands its result to the dock through the `ContentThickness` setter. The engine assigns `GetDockSize()` to it on every pass. Today that setter only stores the value in `_contentThickness`, and the property is internal, so nothing outside the assembly can see it. A host form that wants to rearrange itself when a toolbar row appears or disappears has no direct signal. `OnResize` runs for every size change, including ones set from outside: the comment on that method names code, a splitter or the form as sources. Those changes need not alter the content thickness.

I want two things. The property becomes readable from outside, and a new event tells listeners when the thickness has really moved. Making the getter public while keeping the setter internal is a compatible change. The engine keeps writing `_commandDock.ContentThickness = GetDockSize();` exactly as it does now. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither shows it nor writes it into form code. `System.ComponentModel` is already imported.

The main design question is when to raise the event. Raising it straight from the setter is simplest, but that would happen inside `base.OnLayout`, while `_layoutNesting` is at least 1. A handler that resizes the form there would start a nested pass. `IsLayoutBlocked` cuts nested passes short, so that work would be wasted. Raising it at the end of the setter would also report intermediate values if the engine sets the thickness more than once in one pass.

So `OnLayout` records the thickness when the outermost pass starts, in a new field `_thicknessBeforeLayout`. After the try/finally, once `_layoutNesting` is back to 0, it compares the current value with that record and raises the event only if they differ. I put the check after the finally block rather than inside it. If the engine throws, the half-finished pass then raises no notification, while the existing cleanup of `_fromLocationSet` and `tabShowing` still runs in the finally as before.

The setter now returns early when the value is equal. That only skips a store of the same value, so nothing observable changes for the engine. If the setter is called outside any pass (`_layoutNesting == 0`), no outer `OnLayout` will do the comparison, so the setter raises the event itself. Inside a pass it leaves the notification to `OnLayout`.

For the event itself I follow the usual WinForms pattern. I add a static key object and an `add`/`remove` pair over `Events`. A protected virtual `OnContentThicknessChanged` looks the handler up and invokes it, so `C1CommandDock` or a user subclass can override it. The file already writes `System.EventArgs` in full instead of importing `System`, so I write `System.EventHandler` the same way and need no new using directive. The event gets its own region after the constructor to keep the property regions as they are.

Here are some example values. The dock holds one toolbar row and the last pass left the thickness at 26. A second toolbar is added and the engine now computes 52. At present the field just becomes 52 and nobody hears of it. With the change, `_thicknessBeforeLayout` is 26 when the pass starts. After the pass 52 differs from 26, so the event fires once. A later pass caused by a repaint-driven resize computes 52 again: the setter returns early, 52 equals 52, and no event fires. Now take a nested pass that briefly sets 78 before the outer pass settles back on 52. The baseline taken at nesting 0 is 52, so no event fires for that flicker.

A test should pin down three things. Adding a toolbar that forces a new row raises the event exactly once, after layout, and `ContentThickness` reads the new value inside the handler. A layout that keeps the same rows raises nothing. A pass that throws raises nothing. I also want to check that a handler which resizes the parent runs with `_layoutNesting` at 0, so its own layout pass is not blocked. That follows from raising the event after the finally block has decremented the counter.

@@ -25,6 +25,8 @@
 	private bool _sizingToContent;
 	private Control _placedControl;
 	private Point _placedLocation;
+	private int _thicknessBeforeLayout;
+	private static readonly object EventContentThicknessChanged = new object();
 
 	/// <summary>
 	/// The docking tab being shown at a new place; while it is set, a layout pass keeps the list of wrapped controls.
@@ -41,6 +43,19 @@
 	protected DockContainer()
 	{
 		SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+	}
+
+	#endregion
+
+	#region events
+
+	/// <summary>
+	/// Occurs when a layout pass leaves the content of the dock with another thickness than before.
+	/// </summary>
+	public event System.EventHandler ContentThicknessChanged
+	{
+		add { Events.AddHandler(EventContentThicknessChanged, value); }
+		remove { Events.RemoveHandler(EventContentThicknessChanged, value); }
 	}
 
 	#endregion
@@ -129,11 +144,21 @@
 		get { return tabShowing != null; }
 	}
 
-	/// <summary>Gets or sets the thickness of the content found by the last layout pass.</summary>
-	internal int ContentThickness
+	/// <summary>Gets the thickness of the content found by the last layout pass; the layout engine sets it.</summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public int ContentThickness
 	{
 		get { return _contentThickness; }
-		set { _contentThickness = value; }
+		internal set
+		{
+			if (_contentThickness == value)
+				return;
+			_contentThickness = value;
+			// inside a layout pass the event waits for the outermost pass to end
+			if (_layoutNesting == 0)
+				OnContentThicknessChanged(System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>Gets or sets the size of the dock.</summary>
@@ -218,10 +243,23 @@
 	}
 
 	/// <summary>
-	/// Raises the Layout event and lays the children out in rows.
+	/// Raises the <see cref="ContentThicknessChanged"/> event.
+	/// </summary>
+	protected virtual void OnContentThicknessChanged(System.EventArgs e)
+	{
+		System.EventHandler handler = (System.EventHandler)Events[EventContentThicknessChanged];
+		if (handler != null)
+			handler(this, e);
+	}
+
+	/// <summary>
+	/// Raises the Layout event and lays the children out in rows; when the outermost pass ends with another content
+	/// thickness than it began with, raises <see cref="ContentThicknessChanged"/>.
 	/// </summary>
 	protected override void OnLayout(LayoutEventArgs levent)
 	{
+		if (_layoutNesting == 0)
+			_thicknessBeforeLayout = _contentThickness;
 		_layoutNesting++;
 		try
 		{
@@ -236,6 +274,8 @@
 				tabShowing = null;
 			}
 		}
+		if (_layoutNesting == 0 && _contentThickness != _thicknessBeforeLayout)
+			OnContentThicknessChanged(System.EventArgs.Empty);
 	}
 
 	/// <summary>
